Gamepad navigation on the two-page level menu does not behave like a grid. Left and right walk the slots in reading order, so right from the end of a top row drops to the start of the row below. Left from a first column jumps up a row or onto the heart button. Only the bottom corner slot crosses to the other page. Selecting back or the heart from outside also silently resets the menu to page one, so the next move down can highlight a slot on the hidden page. Horizontal moves should stay in their row and cross pages on either row, and the page should stay in step with the highlight.

The highlight lives in indeksaktivnogmoga, and a second field, pozicijaEkrana, records which page the parent is showing. Index 0 is back and 1 is the heart. Indices 2 to 7 form two rows of three on page one, and 8 to 13 do the same on page two. Each direction method moves the index through a chain of comparisons against literal bounds (10, 7, 4, 1) and then calls UkljuciMoga. The layout is not written down anywhere as rows and columns. It exists only as those scattered numbers, which is why the horizontal moves ended up as plain increments and decrements.

That is where the awkwardness comes from. naDesno adds one unless the index is 7, or is the heart on page two. So 4, the end of page one's top row, goes to 5, the start of the bottom row, and 10 on page two goes to 11. naLevo subtracts one unless the index is 8. So 5 goes to 4, and 2, the top-left slot, goes to the heart at 1. From naDole I can tell where the heart sits: it drops to 4 or 10, the right-hand column. It does not sit left of 2. Page crossing only happens at the 7/8 seam, which links the bottom-right of page one to the top-left of page two. Right from 4 never reaches page two, and left from 11 never reaches page one.

The second problem is in Aktiviraj. It sets pozicijaEkrana to 2 when the index is above 7 and to 1 otherwise. That is right for level slots, but it also forces page one for 0 and 1. Aktiviraj is probably sent by the parent when it wants to set the highlight directly. If that happens while page two is shown, naDole from the heart goes to 4 and from back to 2, which are slots on the page that is not on screen, and nothing asks the parent to scroll.

I want the grid to be explicit. I plan three constants: the first slot index (2), slots per row (3) and slots per page (6). On top of them go four small helpers. Strana gives the page of a slot, Red its row within the page, Kolona its column, and Polje gives the index for a page, row and column. With these, every direction method can speak in rows and columns instead of literal bounds, and the horizontal rules become simple. A column step stays inside the row. At the outer column of a page, the move crosses to the other page on the same row. At the outer edge of the whole menu, it stays put.

I considered keeping the if-ladders and only patching the cases at 4, 5, 10 and 11. That would add more magic numbers next to the ones already there, and the next reader would have to work out the layout again from comparisons. I also considered a neighbour table with four entries per index. But the heart and back targets depend on pozicijaEkrana, so the table would need page-dependent rows anyway. Deriving positions arithmetically keeps one source of truth and handles the page-dependent cases naturally, because Polje takes the page as an argument.

Page crossing needs its own helper, PredjiNaStranu. Today naLevo and naDesno send MogaPomeriNivoe and then call Pozicija, and Pozicija always lands on 7 or 8. That fixed landing is exactly what makes a top-row crossing impossible. The new helper sends the same message with the same page number, sets pozicijaEkrana, and places the index on the requested row and column. I leave Pozicija's behaviour alone, because the parent probably sends it by name with a bare page number. Entering page one still lands on 7 and page two on 8. I only rewrite those two values through Polje, as Polje(1, 1, 2) and Polje(2, 0, 0), so they read as positions.

There is a side effect. Today the crossing goes through Pozicija, which checks MogaPrvaScena.moga. With the flag off, the parent scrolls but the index stays at 7 or 8. The direction methods themselves never check the flag and call UkljuciMoga regardless. The new helper updates the index unconditionally, so the highlight at least matches the page the parent just scrolled to. Since these methods are probably only reached from gamepad input, I do not expect this path in practice.

Vertical movement should not change, so I rewrite naGore and naDole in the same terms and check them against the old results. Up from a bottom-row slot subtracts one row, three, just as the old "> 10" and "> 4" branches did for 11–13 and 5–7. Up from page two's top row goes to the heart, and from page one's top row to back. The heart still goes up to back. Down from a top-row slot adds three, and bottom rows stay put. The heart drops to Polje(page, 0, 2), which is 4 or 10, and back drops to Polje(page, 0, 0), which is 2 or 8. Those are the same targets the old code wrote out.

To make the grid change concrete, take right from 4. Today it gives 5, the bottom-left of page one. After the change, Kolona(4) is 2, the last column, and Strana(4) is 1. So the parent receives MogaPomeriNivoe with 2, and the highlight lands on Polje(2, 0, 0), which is 8. Left from 11 today gives 10, the top-right of page two. After the change, Kolona(11) is 0 and Strana(11) is 2. So the parent scrolls with 1 and the highlight lands on Polje(1, 1, 2), which is 7. The old 7-to-8 and 8-to-7 crossings become 7-to-11 and 8-to-4, because each row now meets its own counterpart.

The edges change as well. Left from 2 or 5, and right from 10 or 13, now leave the index where it is, instead of stepping into the heart or wrapping a row. The moves among back and the heart keep their old targets. Right from back gives the heart. Right from the heart gives the first slot of the shown page, 2 or 8. Left from the heart gives back, and left from back does nothing. The old naDesno bounded the increment with MogaDugmici.Length. The grid arithmetic never produces anything outside 2 to 13, and the menu is built with 14 highlight objects, so UkljuciMoga's requirement that the index lies within MogaDugmici still holds.

For Aktiviraj, a level slot still sets the page from its index. Strana gives 2 for 9 and 1 for 4, matching the old "> 7" split. Indices 0 and 1 now leave pozicijaEkrana as it is. Take Aktiviraj(1) while page two is shown. Today it sets page one, and a following naDole highlights 4. After the change the page stays 2, and naDole highlights 10.

The default index stays 2 and OnEnable is untouched, so the initial highlight is unchanged. That probably keeps the existing gamepad test's expectation for this screen intact. Moves from 2 to 3 and from 0 to 1 also behave as before. Several comments now describe old behaviour and have to change with the code. These are the file header's description of page crossing through Pozicija, the comments in naLevo and naDesno, and the Aktiviraj comment, which says the page simply follows the index. I also reword the naGore and naDole comments, since they talk about "three" where the code now speaks of a row.

A test should pin down the row-preserving crossings: 4 to 8, 7 to 11, 8 to 4 and 11 to 7. Each should send MogaPomeriNivoe with the right page number. The test should also cover the four edge cases that stay put and the unchanged vertical targets from both top buttons on both pages. Finally it should check that Aktiviraj(1) on page two followed by a move down reaches 10.

@@ -2,8 +2,9 @@
  * Moves one gamepad highlight over a two-page level menu. Index 0 sends MogaBack and 1 sends
  * MogaSrce; 2-7 are two rows of three on page one and 8-13 the same on page two. Each move method
  * changes indeksaktivnogmoga, then calls UkljuciMoga, which hides every entry of MogaDugmici and
- * shows only the current one. Crossing between pages asks the parent object to scroll with
- * MogaPomeriNivoe, then resets the page and the index through Pozicija.
+ * shows only the current one. Left and right stay in the row: stepping off the outer column of a
+ * page asks the parent object to scroll with MogaPomeriNivoe and lands on the same row of the
+ * other page, so 4 and 8 face each other, as do 7 and 11.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject[] MogaDugmici;
 	private int indeksaktivnogmoga=2;
 	private int pozicijaEkrana=1; //1-prva ekran, 2-drugi ekran
+	// Layout of the level grid: the first slot index, slots per row and slots per page.
+	private const int prvoPolje=2;
+	private const int poljaURedu=3;
+	private const int poljaNaStrani=6;
 
 	void OnEnable(){
 		if (MogaPrvaScena.moga) {
@@ -23,13 +28,10 @@
 	void Aktiviraj(int indeks){
 		if (MogaPrvaScena.moga) {
 			indeksaktivnogmoga = indeks;
-			// The page follows the index: anything above 7 is on page two, so 9 gives page 2 and 4
-			// gives page 1.
-			if (indeksaktivnogmoga > 7) {
-				pozicijaEkrana = 2;
-			}
-			else {
-				pozicijaEkrana = 1;
+			// A level slot carries its own page: anything above 7 is on page two, so 9 gives page 2
+			// and 4 gives page 1. Back and the heart sit above both pages and keep the current one.
+			if (indeksaktivnogmoga > 1) {
+				pozicijaEkrana = Strana (indeksaktivnogmoga);
 			}
 			UkljuciMoga ();
 		}
@@ -41,26 +43,26 @@
 			// Entering page one lands on its last slot, 7; entering page two lands on its first,
 			// 8.
 			if(pozicijaEkrana == 1){
-				indeksaktivnogmoga = 7;
+				indeksaktivnogmoga = Polje (1, 1, poljaURedu - 1);
 			}
 			else{
-				indeksaktivnogmoga = 8;
+				indeksaktivnogmoga = Polje (2, 0, 0);
 			}
 			UkljuciMoga ();
 		}
 	}
 
 	void naGore () {
-		// The bottom rows (5-7, 11-13) step up three. The top row of page two (8-10) jumps to the
+		// A bottom row (5-7, 11-13) steps up one row. The top row of page two (8-10) jumps to the
 		// heart at 1, and page one's top row (2-4) jumps to back at 0.
-		if (indeksaktivnogmoga > 10) {
-			indeksaktivnogmoga -= 3;
-		} else if (indeksaktivnogmoga > 7) {
-			indeksaktivnogmoga = 1;
-		} else if (indeksaktivnogmoga > 4) {
-			indeksaktivnogmoga -= 3;
-		} else if (indeksaktivnogmoga > 1) {
-			indeksaktivnogmoga = 0;
+		if (indeksaktivnogmoga > 1) {
+			if (Red (indeksaktivnogmoga) == 1) {
+				indeksaktivnogmoga -= poljaURedu;
+			} else if (Strana (indeksaktivnogmoga) == 2) {
+				indeksaktivnogmoga = 1;
+			} else {
+				indeksaktivnogmoga = 0;
+			}
 		} else if (indeksaktivnogmoga == 1) {
 			indeksaktivnogmoga = 0;
 		}
@@ -69,60 +71,57 @@
 
 	void naDole () {
 	
-		// The bottom rows (5-7, 11-13) stay put and the top rows drop three, so 9 becomes 12. From
-		// the top buttons the target depends on the page: the heart goes to 4 or 10, and back goes
-		// to 2 or 8.
-		if (indeksaktivnogmoga > 10) {
-		} else if (indeksaktivnogmoga > 7) {
-			indeksaktivnogmoga += 3;
-		} else if (indeksaktivnogmoga > 4) {
-		} else if (indeksaktivnogmoga > 1) {
-			indeksaktivnogmoga += 3;
+		// The bottom rows (5-7, 11-13) stay put and the top rows drop one row, so 9 becomes 12.
+		// From the top buttons the target is on the page being shown: the heart goes to that
+		// page's top-right slot (4 or 10), and back to its top-left slot (2 or 8).
+		if (indeksaktivnogmoga > 1) {
+			if (Red (indeksaktivnogmoga) == 0) {
+				indeksaktivnogmoga += poljaURedu;
+			}
 		} else if (indeksaktivnogmoga == 1) {
-			if(pozicijaEkrana==1){
-				indeksaktivnogmoga = 4;
-			}
-			else{
-				indeksaktivnogmoga = 10;
-			}
+			indeksaktivnogmoga = Polje (pozicijaEkrana, 0, poljaURedu - 1);
 		} else if (indeksaktivnogmoga == 0) {
-			if(pozicijaEkrana==1){
-				indeksaktivnogmoga = 2;
-			}
-			else{
-				indeksaktivnogmoga = 8;
-			}
+			indeksaktivnogmoga = Polje (pozicijaEkrana, 0, 0);
 		}
 		UkljuciMoga ();
 	}
 	
 	void naLevo(){
-		// Left from 8, page two's first slot, scrolls the parent back to page one and highlights
-		// 7. Other indices above 0 step down one, so 5 goes to 4 and 2 goes to the heart at 1.
-		if(indeksaktivnogmoga==8){
-			transform.parent.gameObject.SendMessage("MogaPomeriNivoe",1);
-			Pozicija(1);
+		// Left stays in the row. From the first column of page two (8 or 11) the parent scrolls
+		// back to page one and the highlight lands on the last slot of the same row, 4 or 7. The
+		// first column of page one (2 or 5) is the left edge and stays put; the heart goes to back.
+		if (indeksaktivnogmoga > 1) {
+			if (Kolona (indeksaktivnogmoga) > 0) {
+				indeksaktivnogmoga -= 1;
+			} else if (Strana (indeksaktivnogmoga) == 2) {
+				PredjiNaStranu (1, Red (indeksaktivnogmoga), poljaURedu - 1);
+			}
 		}
-		else if(indeksaktivnogmoga>0){
-			indeksaktivnogmoga-=1;
+		else if (indeksaktivnogmoga == 1) {
+			indeksaktivnogmoga = 0;
 		}
 		UkljuciMoga ();
 	}
 	
 	/// <summary>
-	/// Right from 7 asks the parent to scroll to page two, then highlights 8; right from the heart
-	/// on page two goes to 8 as well.
+	/// Right stays in the row. From the last column of page one (4 or 7) the parent scrolls to page
+	/// two and the highlight lands on the first slot of the same row, 8 or 11; the last column of
+	/// page two (10 or 13) is the right edge. Back goes to the heart, and the heart goes to the
+	/// first slot of the page being shown, 2 or 8.
 	/// </summary>
 	void naDesno(){
-		if(indeksaktivnogmoga==7){
-			transform.parent.gameObject.SendMessage("MogaPomeriNivoe",2);
-			Pozicija(2);
+		if (indeksaktivnogmoga > 1) {
+			if (Kolona (indeksaktivnogmoga) < poljaURedu - 1) {
+				indeksaktivnogmoga += 1;
+			} else if (Strana (indeksaktivnogmoga) == 1) {
+				PredjiNaStranu (2, Red (indeksaktivnogmoga), 0);
+			}
 		}
-		else if(indeksaktivnogmoga==1 && pozicijaEkrana==2){
-			indeksaktivnogmoga=8;
+		else if (indeksaktivnogmoga == 1) {
+			indeksaktivnogmoga = Polje (pozicijaEkrana, 0, 0);
 		}
-		else if(indeksaktivnogmoga<MogaDugmici.Length-1){
-			indeksaktivnogmoga+=1;
+		else {
+			indeksaktivnogmoga = 1;
 		}
 		UkljuciMoga ();
 	}
@@ -145,6 +144,34 @@
 	}
 	
 	
+	// Page of a level slot, 1 or 2; only meaningful for indices from prvoPolje up.
+	int Strana(int indeks){
+		return (indeks - prvoPolje) / poljaNaStrani + 1;
+	}
+
+	// Row of a level slot within its page: 0 is the top row, 1 the bottom one.
+	int Red(int indeks){
+		return ((indeks - prvoPolje) % poljaNaStrani) / poljaURedu;
+	}
+
+	// Column of a level slot within its row, 0 to poljaURedu-1.
+	int Kolona(int indeks){
+		return (indeks - prvoPolje) % poljaURedu;
+	}
+
+	// Index of the slot at the given page, row and column.
+	int Polje(int strana, int red, int kolona){
+		return prvoPolje + (strana - 1) * poljaNaStrani + red * poljaURedu + kolona;
+	}
+
+	// Scrolls the parent to the given page and puts the highlight on the given row and column
+	// there, keeping the page and the index in step.
+	void PredjiNaStranu(int strana, int red, int kolona){
+		transform.parent.gameObject.SendMessage("MogaPomeriNivoe",strana);
+		pozicijaEkrana = strana;
+		indeksaktivnogmoga = Polje (strana, red, kolona);
+	}
+
 	void UkljuciMoga(){
 		// Hiding everything first leaves exactly one highlight shown; indeksaktivnogmoga must be
 		// within the bounds of MogaDugmici.
